With positionRaycast on, mouse movement can push the boss player's cursor target past the edge of the camera view, where the player can no longer see what they are aiming at. We want an inspector option that keeps mouse-driven targets within the visible picture, with an adjustable margin from its edges that suits any resolution. It must be off by default so existing setups behave as they do now.

When positionRaycast is on, the mouse path projects the current target with WorldToScreenPoint, adds the scaled delta to _cursorPos in pixels, and builds a ray from the result with ScreenPointToRay. Nothing between the addition and the ray compares _cursorPos with the size of the picture. ScreenPointToRay accepts points outside the view, so a quick flick gives a ray aimed at ground the player cannot see. The next delta then starts from that unseen place. The Position settings do offer mapBoundaryMask, but that describes the map and not the camera, so it cannot stand in for a view limit.

The natural spot for a limit is straight after the two additions, while the position is still in pixels and before the ray exists. Clamping the world position afterwards would mean working out the visible ground area for a perspective camera, which is far more work for the same result. I take the limits from the camera's pixelRect and not from Screen.width and Screen.height, because a camera that draws to only part of the window has a view that need not start at zero, and WorldToScreenPoint uses the same pixel space as that rectangle.

The margin is a fraction of the shorter side, not a pixel count, so it looks the same at different resolutions. Its range stops at 0.5, where the shorter side collapses to its centre line; the lower limit can therefore never pass the upper one. Take a camera filling 1920 by 1080 with a margin of 0.05, which is 54 pixels. A target at x 1800 with a scaled delta of 150 goes to 1950 today, 30 pixels outside the picture; with the option on it stops at 1866. For a view covering x 960 to 1920 at the same height, the shorter side is 960 and the margin 48, so a target at 1100 moved by -200 goes to 900 now and stops at 1008 with the option on.

The clamp runs only when a mouse delta is being applied. If the camera moves away while the mouse is still, the target stays where it is, and the next accepted delta brings its screen position back to the nearest allowed edge. I think that is right for this component, since shifting the target without input would be a different feature. Keeping the point on screen also does not promise that its ray meets the ground, for instance when the horizon is in view, so whatever handles a miss today still has to do so.

The option defaults to false, so _cursorPos reaches ScreenPointToRay unchanged unless someone enables it. BossCursorInputAttack derives from this class and calls _CheckForMouseInputs, so it gains the option without any change of its own. A test should pin both examples above, a position already inside the limits coming through untouched, a margin of 0.5 giving the centre of the shorter side, and the unclamped 1950 when the option is off.

@@ -28,6 +28,13 @@
 		public bool positionRaycast = false;
 		public LayerMask mapBoundaryMask;
 
+		[Tooltip("Keep the mouse-driven target inside the camera view. Only used with positionRaycast.")]
+		public bool clampToScreen = false;
+
+		[Tooltip("Distance kept from the view edges, as a fraction of the view's shorter side.")]
+		[Range(0.0f, 0.5f)]
+		public float screenMargin = 0.05f;
+
 		[Header("Input Axes")]
 		public string mouseAxisX = "MouseAxis1";
 		public string mouseAxisY = "MouseAxis2";
@@ -145,6 +152,12 @@
 					_cursorPos = GameCamera.instance.Cam.WorldToScreenPoint(prevPos);
 					_cursorPos.x += _xAxis;
 					_cursorPos.y += _yAxis;
+
+					// Limited while still in pixels, so the ray below never leaves the view.
+					if (clampToScreen)
+					{
+						_cursorPos = _ClampToScreen(_cursorPos);
+					}
 
 					Ray ray = GameCamera.instance.Cam.ScreenPointToRay(_cursorPos);
 
@@ -218,6 +231,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a screen position inside the camera's pixel rect, inset on every side by
+		/// screenMargin times the rect's shorter side, e.g. 0.05 × 1080 = 54 pixels.
+		/// </summary>
+		private Vector2 _ClampToScreen(Vector2 screenPos)
+		{
+			Rect view = GameCamera.instance.Cam.pixelRect;
+			float margin = Mathf.Min(view.width, view.height) * screenMargin;
+
+			screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + margin, view.xMax - margin);
+			screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + margin, view.yMax - margin);
+
+			return screenPos;
+		}
+
 		private void _UpdateCursorAxis()
 		{
 			_inputAxis.x = _inputAxis.y = 0.0f;
